A type in the type system can only be looked up by its GUID. Callers who know just the name have to walk the whole enumeration and compare names themselves, each in their own way. We want a direct way to ask any version of the type system for the types with a given name. Names may not be unique, so every match should come back, and no match should give an empty result. Matching should be exact by default, with a choice of another string comparison. The existing COM interfaces must keep their layout and behaviour.

The only lookup on ITcTypeSystem is LookupType, and it takes a Guid. That suits code which already holds an identifier, but people who write configuration code usually start from a name. For them the interface offers GetEnumerator and TypeCount, so they have to loop over everything, read each name and decide how to compare. It is a small loop, but each caller writes it again and may settle case or duplicates differently.

The obvious spot for a name lookup would be a new member beside LookupType, and that is exactly where it cannot go. The header comment explains that calls go through vtable slots in declaration order. A member added in the middle shifts the slots after it, and one added at the end of ITcTypeSystem3, after QueryHiddenThroughTypes, names a slot that the COM object probably does not implement. So the lookup has to be plain managed code outside the interfaces, built on the enumeration they already expose.

An extension method on ITcTypeSystem fits that. It reads like a member at the call site, and it covers the later interfaces as well because they derive from the base one. GetTypeSystem on the system manager interfaces returns ITcTypeSystem, so callers there can use the lookup directly on what they get, without a cast. No interface gains, loses or moves a member, and existing calls to LookupType compile and run as they do now.

I return all matches and not just the first. LookupType treats the GUID as the identity of a type, and nothing in these declarations promises that a name is unique. Silently choosing one of two types with the same name would hide a decision the caller ought to make. An empty array for no match keeps the calling code simple, since a loop over it does nothing and a length check answers whether the name exists.

The result is collected completely before it is returned. A lazy iterator would keep the COM enumerator open while the caller works on each match, and that work may well create or delete types in the same type system. I also return an array and not a generic list. These interfaces carry TypeIdentifier, and the compiler restricts generic types built over such interop types when they cross an assembly boundary. An array in the public signature avoids that, while a List inside the method body is harmless. It does need the System.Collections.Generic import.

For the comparison I take an optional StringComparison that defaults to Ordinal. Suppose the type system enumerates ST_Axis, ST_Motor and st_axis. Today the name ST_Axis cannot be passed to LookupType at all, because a string is not a Guid. With the new method, ST_Axis alone gives an array with one entry, the first type. The same name with StringComparison.OrdinalIgnoreCase gives two entries, ST_Axis and then st_axis, in enumeration order. Asking for ST_Valve gives an empty array either way.

Two things deserve care. The loop casts each enumerated item to ITcTypeInstance, which is probably what the COM enumerator delivers, but it should be checked against a real type system. If an item does not support that interface, the cast throws, and I prefer that to skipping it and returning an incomplete answer. The cost is also linear: each call walks all types and reads each name across the COM boundary. Code that holds a GUID should therefore keep using LookupType, and I want the comment there to say so.

A test can use a managed fake of ITcTypeSystem whose enumerator yields a few fake instances. It should pin the single exact match, the two matches when case is ignored, their order, and the empty array for an unknown name. One more case should call the method through a variable typed as ITcTypeSystem3, to confirm that the derived interfaces are served. The header comment also needs a sentence on the helper, since it otherwise describes only COM interfaces.

@@ -5,11 +5,14 @@
  * hidden-type query. Each interface is matched to its COM counterpart by its Guid attribute. The
  * derived interfaces restate their base members first, in the same order, because calls go through
  * vtable slots in declaration order, so moving or removing a member shifts every later slot.
+ * Lookup by type name is not part of the COM interfaces. It is added in managed code by an
+ * extension method, which leaves the vtable layout alone.
  */
 namespace TCatSysManagerLib
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -76,6 +79,10 @@
         new IEnumerator GetEnumerator();
         [DispId(1)]
         int TypeCount { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Looks a type up by its GUID in a single COM call. Callers that only know the name can
+        /// use TcTypeSystemExtensions.FindTypesByName, which has to walk all types.
+        /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcTypeInstance LookupType([In] Guid Guid);
@@ -167,4 +174,31 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcEnumTypeGuid QueryHiddenThroughTypes([In] Guid Guid);
     }
+
+    /// <summary>
+    /// Managed additions to the type system interfaces. They are kept out of the interfaces because
+    /// a member declared there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class TcTypeSystemExtensions
+    {
+        /// <summary>
+        /// Returns every type with the given name in enumeration order, or an empty array if there
+        /// is none. Names are not guaranteed to be unique, so the caller decides between several
+        /// matches. The enumeration is finished before the method returns, so the caller may create
+        /// or delete types while going through the result. The result is an array because generic
+        /// types over embedded interop types cannot be used across assembly boundaries.
+        /// </summary>
+        public static ITcTypeInstance[] FindTypesByName(this ITcTypeSystem typeSystem, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            List<ITcTypeInstance> matches = new List<ITcTypeInstance>();
+            foreach (ITcTypeInstance type in typeSystem)
+            {
+                if (string.Equals(type.Name, name, comparison))
+                {
+                    matches.Add(type);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
 }
